In the registration reason external id entity, every column's position and database name is typed out again wherever the column is used: in its mapping, its accessors, its navigation and its query operands. The copying step behind cloning, filtering and locking is repeated as well. A slip in one spot would compile and quietly read or filter on the wrong column. State each column's position and name once, and the copying step once, with every use relying on that. Nothing may change for callers: same public members, column names, mapping and query results.

The entity addresses its columns by position. Today that position is a bare number at every point of use. For the external system key the number 2 stands in the DataColumn attribute, in the getter and setter of ExternalSystemId, in both accessors of the ExternalSystem navigation property, in the ExternalSystemId operand, and in the two operand navigations ExternalSystem and ExternalSystemOrNull. That is eight separate statements of one fact.

The registration reason key repeats the same pattern eight times with the number 4. The external identifier text uses 3 four times, and the identity and row version columns use 0 and 1 twice each. Together that makes twenty-four literals that have to agree in groups, with nothing but care holding them together.

The weak point is the type system's blind spot. ExternalSystemId and RegistrationReasonId are both plain int, so writing 4 where 2 belongs in one getter compiles without complaint. The operand properties are worse placed still, because GetProperty returns a PropertyOperand for any column, so a wrong number there would produce a query that compares the wrong column. Every one of these numbers is correct today, so I am not fixing wrong behaviour; I am removing the way it could go wrong.

Column names have a smaller form of the same problem. Each CName property returns a string literal, and the DataColumn attribute a few lines below spells the same string again. The spelling is not uniform either: fk_externalSystem has a lower-case e after the underscore, while fk_RegistrationReason has a capital R. That is exactly the kind of detail someone retyping a name tends to smooth over, so I want it written once and otherwise left as it is.

My approach is a block of private constants near the top of the entity: five ordinals and five column names. An attribute argument has to be a compile-time constant, which rules out static readonly fields and also rules out passing CName_externalId itself to the attribute, since that is a property. A const satisfies both the attribute and ordinary code, so a single declaration can feed the mapping, the accessors and the operands.

I considered turning the CName properties into public constants, which would be shorter. They are public, though, and a property and a field are different members to already compiled code and to reflection. I therefore keep them as static properties with the same names and let them return the private constants. An enum for the ordinals is the other obvious candidate, but it would need a cast at each GetValue, SetValue and GetProperty call, which adds noise for no gain.

The constants can stay private because Operands is nested inside the entity, and a nested class in C# may use the private members of the class around it. That gives the entity side and the query side one source without widening the public surface. I suffix the names with Ordinal and Column because the plain names are already taken by properties on both classes, and a bare ExternalSystemId inside Operands would resolve to the operand rather than to a number.

Take the lookup that callers make, which filters on o.ExternalId and o.ExternalSystemId together. At present those two operands evaluate to GetProperty(3) and GetProperty(2). Afterwards they evaluate to GetProperty(ExternalIdOrdinal) and GetProperty(ExternalSystemIdOrdinal), and since the constants are 3 and 2 the same calls are made with the same arguments. In the same way CName_fk_RegistrationReason gives "fk_RegistrationReason" before and after, with its capital R intact.

The compiler substitutes constants, so the attribute metadata for the identifier column still carries "externalId", 3, typeof(String) and a MaxLength of 50. A const int also remains a constant expression, so it takes part in overload resolution and implicit conversion just as the literal did. Whatever parameter type the attribute constructor or GetValue declares, a call that binds with 3 binds with the constant too.

The second piece of repetition sits in Operands. Clone, WithFilter and WithLock each construct new Operands(relation, source, orNull) for themselves. If the state a copy has to carry ever changes, three places need the same update, and missing one would give a copy that behaves differently depending on which method made it. I move that construction into one private method, CreateCopy, typed as Operands. Clone cannot fill the role directly because it is declared to return EntityOperands, and the other two would have to cast its result.

What the copy receives stays exactly as narrow as it is now: the relation, the source and the orNull flag. A filter or lock hint set on the receiver is not handed over today, and I keep it that way and say so in the helper's comment. Carrying them along might look like an improvement, but it would change the queries that chained calls produce, which is a different decision. As an example, Op.WithLock(hint) builds a fresh Operands from the three values of Op, sets hint on that object and returns it; through the helper it does the same, and Op is untouched.

Order matters a little in WithFilter. The copy has to exist before the delegate runs, because the filter is built from the copy's own operands and then set on that same copy. Only the expression that creates result changes, so filter(result) is still called once, after construction. I leave the two pairs of forward navigations as four separate properties. Each is a single constructor call, the OrNull variant differs only in its last argument, and once the column number has a name a further helper would hide more than it saves.

Several comments quote the raw numbers, such as the notes about ordinals 2 and 4 and the summary above the operand properties. They would not become false, but they would remain further copies of the numbers outside the one declaration. I reword them to speak of the shared slot or the column instead, and the header comment explains where names and ordinals now live. The Danish column summaries describe the database and need no change.

A test should pin the mapping rather than the constants. Reading the DataColumn attributes by reflection and comparing the five names and ordinals with literal expected values would catch an accidental renumbering, which now affects all uses of a column at once. It is also worth checking that setting ExternalSystemId leaves RegistrationReasonId alone, that each CName property matches its attribute, and that WithFilter and WithLock return an object other than Op. The ORM probably finds columns through the attributed properties, so private constants should not interest it, but I still have to check that it does not enumerate fields.

@@ -1,8 +1,9 @@
 /*
  * Maps the TSRegistrationReasonExternalId table, which links an external system and an identifier
  * string from it to one registration reason. Columns are read and written by ordinal through the
- * DataEntity base, and foreign keys at ordinals 2 and 4 each have an id property and a navigation
- * property on the same slot. The entity and its nested Operands also implement the
+ * DataEntity base. Each column's name and ordinal are declared once, as private constants, and used
+ * by every member that touches the column. The two foreign keys each have an id property and a
+ * navigation property on the same slot. The entity and its nested Operands also implement the
  * external-identifier interfaces, so they can be passed where those interfaces are expected.
  * Operands keeps the shared Op singleton and returns new instances for filters, locks and
  * navigations.
@@ -27,103 +28,119 @@
         static public readonly Operands Op = new Operands(true);
         protected override EntityOperands GetOperands() { return Op; }
 
+        // Column ordinals, shared by the mapping attributes, the entity properties and the nested
+        // Operands. They must be constants because attribute arguments accept nothing else.
+        private const int PkMapOrdinal = 0;
+        private const int RowVersionOrdinal = 1;
+        private const int ExternalSystemIdOrdinal = 2;
+        private const int ExternalIdOrdinal = 3;
+        private const int RegistrationReasonIdOrdinal = 4;
+
+        // Column names as spelled in the mapping, shared by the attributes and the public CName
+        // properties.
+        private const string PkMapColumn = "pk_map";
+        private const string RowVersionColumn = "rowVersion";
+        private const string ExternalSystemIdColumn = "fk_externalSystem";
+        private const string ExternalIdColumn = "externalId";
+        private const string RegistrationReasonIdColumn = "fk_RegistrationReason";
+
         /// <summary>
         /// Kolonne PK_Map
         /// </summary>
-        public static string CName_pk_map { get { return "pk_map"; } }
+        public static string CName_pk_map { get { return PkMapColumn; } }
 
         /// <summary>
         /// Kolonne PK_Map
         /// </summary>
-        [DataColumn("pk_map", 0, typeof(Nullable<Int32>), IsIdentity=true)]
+        [DataColumn(PkMapColumn, PkMapOrdinal, typeof(Nullable<Int32>), IsIdentity=true)]
         public override Nullable<Int32> Id
         {
-            // Column pk_map at ordinal 0. It is read-only, so the ORM supplies the key.
-            get { return GetValue<Nullable<Int32>>(0); }
+            // The property is read-only, so the ORM supplies the key.
+            get { return GetValue<Nullable<Int32>>(PkMapOrdinal); }
         }
         /// <summary>
         /// Kolonne RowVersion
         /// </summary>
-        public static string CName_rowVersion { get { return "rowVersion"; } }
+        public static string CName_rowVersion { get { return RowVersionColumn; } }
 
         /// <summary>
         /// Kolonne RowVersion
         /// </summary>
-        [DataColumn("rowVersion", 1, typeof(Nullable<Int32>), IsRowVersion=true)]
+        [DataColumn(RowVersionColumn, RowVersionOrdinal, typeof(Nullable<Int32>), IsRowVersion=true)]
         public override Nullable<Int32> RowVersion
         {
-            get { return GetValue<Nullable<Int32>>(1); }
+            get { return GetValue<Nullable<Int32>>(RowVersionOrdinal); }
         }
         /// <summary>
         /// Kolonne FK_ExternalSystem<br />
         /// Skal være sat
         /// </summary>
-        public static string CName_fk_externalSystem { get { return "fk_externalSystem"; } }
+        public static string CName_fk_externalSystem { get { return ExternalSystemIdColumn; } }
 
         /// <summary>
         /// Kolonne FK_ExternalSystem<br />
         /// Skal være sat
         /// </summary>
-        [DataColumn("fk_externalSystem", 2, typeof(Int32), IsForeign=true, ForeignType = typeof(ExternalSystem))]
+        [DataColumn(ExternalSystemIdColumn, ExternalSystemIdOrdinal, typeof(Int32), IsForeign=true, ForeignType = typeof(ExternalSystem))]
         public int ExternalSystemId
         {
-            // Non-nullable key at ordinal 2, the same slot the ExternalSystem navigation property
-            // reads and writes.
-            get { return GetValue<int>(2); }
-            set { SetValue<int>(2, value); }
+            // Non-nullable key in the same slot that the ExternalSystem navigation property reads
+            // and writes.
+            get { return GetValue<int>(ExternalSystemIdOrdinal); }
+            set { SetValue<int>(ExternalSystemIdOrdinal, value); }
         }
         /// <summary>
         /// Kolonne ExternalId<br />
         /// Skal være sat
         /// </summary>
-        public static string CName_externalId { get { return "externalId"; } }
+        public static string CName_externalId { get { return ExternalIdColumn; } }
 
         /// <summary>
         /// Kolonne ExternalId<br />
         /// Skal være sat
         /// </summary>
-        [DataColumn("externalId", 3, typeof(String), MaxLength=50L)]
+        [DataColumn(ExternalIdColumn, ExternalIdOrdinal, typeof(String), MaxLength=50L)]
         public string ExternalId
         {
             // The identifier from the external system is kept as text of at most 50 characters and
             // is not nullable.
-            get { return GetValue<string>(3); }
-            set { SetValue<string>(3, value); }
+            get { return GetValue<string>(ExternalIdOrdinal); }
+            set { SetValue<string>(ExternalIdOrdinal, value); }
         }
         /// <summary>
         /// Kolonne FK_RegistrationReason<br />
         /// Skal være sat
         /// </summary>
-        public static string CName_fk_RegistrationReason { get { return "fk_RegistrationReason"; } }
+        public static string CName_fk_RegistrationReason { get { return RegistrationReasonIdColumn; } }
 
         /// <summary>
         /// Kolonne FK_RegistrationReason<br />
         /// Skal være sat
         /// </summary>
-        [DataColumn("fk_RegistrationReason", 4, typeof(Int32), IsForeign=true, ForeignType = typeof(RegistrationReason))]
+        [DataColumn(RegistrationReasonIdColumn, RegistrationReasonIdOrdinal, typeof(Int32), IsForeign=true, ForeignType = typeof(RegistrationReason))]
         public int RegistrationReasonId
         {
-            // Ordinal 4 is the column that
+            // This is the column that
             // RegistrationReason.RegistrationReasonExternalIdByRegistrationReason follows back
             // through this table's RegistrationReasonId operand.
-            get { return GetValue<int>(4); }
-            set { SetValue<int>(4, value); }
+            get { return GetValue<int>(RegistrationReasonIdOrdinal); }
+            set { SetValue<int>(RegistrationReasonIdOrdinal, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ExternalSystem ExternalSystem
         {
-            // Hidden from the debugger, and it works on ordinal 2 just as ExternalSystemId does.
-            get { return GetRelatedValue<ExternalSystem, ExternalSystem.Operands>(2); }
-            set { SetRelatedValue<ExternalSystem>(2, value); }
+            // Hidden from the debugger, and it works on the same slot as ExternalSystemId.
+            get { return GetRelatedValue<ExternalSystem, ExternalSystem.Operands>(ExternalSystemIdOrdinal); }
+            set { SetRelatedValue<ExternalSystem>(ExternalSystemIdOrdinal, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public RegistrationReason RegistrationReason
         {
-            // Works on ordinal 4 just as RegistrationReasonId does.
-            get { return GetRelatedValue<RegistrationReason, RegistrationReason.Operands>(4); }
-            set { SetRelatedValue<RegistrationReason>(4, value); }
+            // Works on the same slot as RegistrationReasonId.
+            get { return GetRelatedValue<RegistrationReason, RegistrationReason.Operands>(RegistrationReasonIdOrdinal); }
+            set { SetRelatedValue<RegistrationReason>(RegistrationReasonIdOrdinal, value); }
         }
 
         /// <summary>
@@ -152,27 +169,37 @@
             }
 
             /// <summary>
-            /// Operands for ordinals 2 to 4, looked up by the same numbers as the entity
-            /// properties.
-            /// </summary>
-            public PropertyOperand ExternalSystemId { get { return GetProperty(2); } }
-            public PropertyOperand ExternalId { get { return GetProperty(3); } }
-            public PropertyOperand RegistrationReasonId { get { return GetProperty(4); } }
+            /// Operands for the key and identifier columns, looked up by the same ordinal
+            /// constants as the entity properties.
+            /// </summary>
+            public PropertyOperand ExternalSystemId { get { return GetProperty(ExternalSystemIdOrdinal); } }
+            public PropertyOperand ExternalId { get { return GetProperty(ExternalIdOrdinal); } }
+            public PropertyOperand RegistrationReasonId { get { return GetProperty(RegistrationReasonIdOrdinal); } }
             /// <summary>
             /// Forward navigations use this table's own key column with a null source; each OrNull
             /// variant differs only by passing true.
             /// </summary>
-            public ExternalSystem.Operands ExternalSystem { get { return new ExternalSystem.Operands(GetProperty(2), null, false); } }
-            public ExternalSystem.Operands ExternalSystemOrNull { get { return new ExternalSystem.Operands(GetProperty(2), null, true); } }
-            public RegistrationReason.Operands RegistrationReason { get { return new RegistrationReason.Operands(GetProperty(4), null, false); } }
-            public RegistrationReason.Operands RegistrationReasonOrNull { get { return new RegistrationReason.Operands(GetProperty(4), null, true); } }
-            public override EntityOperands Clone() { return new Operands(relation, source, orNull); }
+            public ExternalSystem.Operands ExternalSystem { get { return new ExternalSystem.Operands(GetProperty(ExternalSystemIdOrdinal), null, false); } }
+            public ExternalSystem.Operands ExternalSystemOrNull { get { return new ExternalSystem.Operands(GetProperty(ExternalSystemIdOrdinal), null, true); } }
+            public RegistrationReason.Operands RegistrationReason { get { return new RegistrationReason.Operands(GetProperty(RegistrationReasonIdOrdinal), null, false); } }
+            public RegistrationReason.Operands RegistrationReasonOrNull { get { return new RegistrationReason.Operands(GetProperty(RegistrationReasonIdOrdinal), null, true); } }
+            public override EntityOperands Clone() { return CreateCopy(); }
+
+            /// <summary>
+            /// The one place that builds a copy for Clone, WithFilter and WithLock. Only relation,
+            /// source and orNull are passed on; a filter or lock hint set on the receiver is not
+            /// handed to the copy.
+            /// </summary>
+            private Operands CreateCopy()
+            {
+                return new Operands(relation, source, orNull);
+            }
 
             public new Operands WithFilter(JoinFilter<Operands> filter)
             {
                 // The copy is created first and handed to the delegate, so the filter refers to
                 // the copy's operands and the receiver is left unchanged.
-                var result = new Operands(relation, source, orNull);
+                var result = CreateCopy();
                 result.SetFilter(filter(result));
                 return result;
             }
@@ -180,7 +207,7 @@
             public new Operands WithLock(TableLock lockHint)
             {
                 // Sets the lock hint only on the new copy.
-                var result = new Operands(relation, source, orNull);
+                var result = CreateCopy();
                 result.SetLockHint(lockHint);
                 return result;
             }
